The polling timeout message states its 60 seconds as fixed text, while the countdown the cashier watches is computed from the polling settings. Both should come from one calculation, so that retuning the polling can never leave the two disagreeing. Today's displayed wording and numbers must stay the same.

PollUntilDecided tells the cashier about waiting time in two ways. Inside the loop, secs is worked out as (i + 1) * PollMs / 1000 and shown before each wait. After the loop, the TIME_OUT text just says 60 in a string literal. The two agree now because the last pass, i = 29, also gives 60, but nothing ties the literal to PollMs or MaxPolls. That message goes with an undecided charge, so its figure should be the one the cashier has just watched count up.

I want the polls-to-seconds arithmetic in one small static method, PolledSeconds, which takes a number of polls. The loop passes i + 1 and the timeout passes MaxPolls. A separate constant for the total would fix the message but leave the same multiplication and division written twice. Moving secs out of the loop and reusing its last value would also work, but it ties the final text to loop state and needs a mutable variable that the Ui lambda would then capture. A method avoids both.

With the present settings nothing on screen moves: i = 0 shows 2 before and after, i = 29 shows 60 before and after, and the timeout text reads 查单 60 秒 either way. The difference appears once someone retunes. With MaxPolls at 45 and the same interval, the present lines count up to 90 and then report 60, whereas the new ones report 90 in both places.

The integer division stays as it is, so an interval that is not a whole number of seconds would still round down, now equally in both texts. The figure also still counts only the waits and not the time the queries take, which I leave alone because changing it would alter what is displayed. A test should pin PolledSeconds(1) at 2 and PolledSeconds(MaxPolls) at 60, and check that the timeout text carries the same number as the last progress text. The order id and the TIME_OUT status are passed to FailText as before.

@@ -249,9 +249,8 @@
         {
             for (int i = 0; i < MaxPolls; i++)
             {
-                // This is the elapsed time shown before each wait: i = 0 gives 2 seconds and i =
-                // 29 gives 60.
-                int secs = (i + 1) * PollMs / 1000;
+                // The wait about to start is counted in: i = 0 shows 2 seconds and i = 29 shows 60.
+                int secs = PolledSeconds(i + 1);
                 Ui(() => SetState("等待顾客完成付款…（已 " + secs + " 秒）", false));
                 try
                 {
@@ -277,7 +276,17 @@
             // Reached only when every attempt stayed pending or got no usable answer, so the
             // outcome of the charge is unknown.
             _undecided = true;
-            return ScanPayKit.FailText("TIME_OUT", "查单 60 秒仍未返回结果，单号 " + orderId);
+            return ScanPayKit.FailText("TIME_OUT",
+                "查单 " + PolledSeconds(MaxPolls) + " 秒仍未返回结果，单号 " + orderId);
+        }
+
+        /// <summary>
+        /// Seconds of waiting that the given number of polls adds up to. The progress text and the
+        /// timeout text both use it, so they follow PollMs and MaxPolls together.
+        /// </summary>
+        private static int PolledSeconds(int polls)
+        {
+            return polls * PollMs / 1000;
         }
 
         private void Done(string provider, string channel, string orderId)
